Only the test that calls CreateRequest directly makes the stand-in server check credentials. Every other test runs against a server that accepts any request, so nothing shows that saving properties, refreshing, copying, moving, deleting or searching actually send the connection's credential. A client that dropped the credential on one of those verbs would still pass. Tests should be able to turn on credential checking in one call, using the same user and password the shared connection was built with. Saving, copying, moving, deleting and searching should run under that check, and a delete with a wrong password should be refused.

The base class starts a stand-in server and builds a Connection whose Credential uses the literals "user" and "secret". The server only checks credentials once its User and Password are set. Today only CreateRequest_SendsTheCredentialAndGivesStatusAndBody sets them, by assigning the same two literals again. In every other test the server leaves User and Password unset and accepts anything. Those tests prove that bytes and properties round-trip, but not that the PROPPATCH, PROPFIND, COPY, MOVE, DELETE or SEARCH requests carry the credential. That is a real gap for a client whose whole job is talking to an authenticated server.

The user name and password also appear twice as separate literals for the shared server: once in the constructor and once in the first test. Any test that wants checking has to repeat them and keep them in step by hand. I name them once in the base class as protected constants, UserName and UserPassword. The constructor builds its Credential from them, and a protected RequireCredentials method sets Server.User and Server.Password from the same constants. Turning on checking then becomes one readable line, and the server cannot expect a different password from the one the connection holds.

I considered two other shapes. A constructor flag on the base class would work, but xUnit creates the instance for each test, so a derived class could only choose for all of its tests at once. The attachment test classes also derive from this base and use its parameterless constructor, and they should keep behaving exactly as they do. A plain method that each test calls when it wants checking is additive. Those subclasses keep an unchecked server and still get Content and WithRobotSetting unchanged.

With the helper in place, the first test replaces its two assignments with the call, and its comment is reworded to match. Its checks stay the same: a 200 with body "hello", then a WebException carrying 401 once Connection.Credential.Password becomes "wrong". Properties_SavedAreReadBackTyped calls it before building the item, so Save and Refresh must authenticate. DeleteCopyMove_ItemIsGoneOrAtTheNewPath calls it after the two Server.Put calls. Those writes go straight into the server and need no credential. FolderSearch_FindsTheItemsOfTheScopeWithTheirProperties calls it first, so its Item.Save calls and the search run under checking. Its later Server.Put calls are unaffected.

To sharpen the delete case, the test sets Connection.Credential.Password to "wrong" before the existing copy.Delete(). It expects a WebException from Delete, restores UserPassword, and confirms that Content(copy) still gives { 42 }. Then the original Delete and its following WebException check run as before. This shows that a refused DELETE does not remove the item, and it exercises the 401 path on a verb other than GET. Restoring the password matters because the credential object is shared by every Item built on Connection, as the first test already relies on.

As an example, take the delete in DeleteCopyMove today. The server has no user set, so copy.Delete() succeeds whatever password the credential holds, and the test cannot tell a credential-less DELETE from a proper one. After the change the server expects "user" and "secret". A Delete sent with "wrong" gets a 401, which should surface as a WebException, just as the 404 after Move already does. The copy at /exchange/user/Sent/a.eml still returns the single byte 42. Only after the password is restored does Delete remove it.

Some edge cases need care. The forms logon test builds its own server with literal user and password and an explicit Formbased credential, and it already checks credentials, so I leave it alone. Folder.Create probably makes no request, since the folder it returns still reports FolderNeedsCreation. Constructing a Folder on Inbox may query the server, and under checking that request now has to authenticate as well. That is exactly the coverage I want. Assert.Throws over a lambda calling Delete accepts it whether Delete returns a value or not.

No test assertion is loosened. Every existing expectation, path, byte value and property count stays as it is, and the only new asserts are the refused Delete and the intact copy after it. Callers of the base class see two new protected constants and one new method, and nothing else about the base class changes.

@@ -31,6 +31,8 @@
     {
         protected readonly ExchangeServer Server;
         protected readonly Connection Connection;
+        protected const string UserName = "user";
+        protected const string UserPassword = "secret";
 
         protected StandInTests()
         {
@@ -43,7 +45,17 @@
             Server = new ExchangeServer("127.0.0.1", port);
             Server.Start();
             // Server.Server gives the host and port from which the connection builds its URLs.
-            Connection = new Connection(Server.Server, ConnectionProtocol.Default, new Credential("user", "secret", AuthenticationType.Ntlm));
+            Connection = new Connection(Server.Server, ConnectionProtocol.Default, new Credential(UserName, UserPassword, AuthenticationType.Ntlm));
+        }
+
+        /// <summary>
+        /// Makes the server check credentials against the ones the connection was built with, so a
+        /// test shows that every request it makes sends them.
+        /// </summary>
+        protected void RequireCredentials()
+        {
+            Server.User = UserName;
+            Server.Password = UserPassword;
         }
 
         public void Dispose()
@@ -89,10 +101,9 @@
         public void CreateRequest_SendsTheCredentialAndGivesStatusAndBody()
         {
             Server.Put(Inbox + "/a.eml", Encoding.UTF8.GetBytes("hello"));
-            // Setting user and password makes the server check credentials, so the request below
-            // shows that the connection sends them.
-            Server.User = "user";
-            Server.Password = "secret";
+            // Requiring credentials makes the server check them, so the request below shows that
+            // the connection sends them.
+            RequireCredentials();
             Uri url = Connection.CreateUrl(Inbox + "/a.eml");
             Assert.Equal("http://" + Server.Server + Inbox + "/a.eml", url.AbsoluteUri);
             Assert.True(Connection.IsValidUrl(url));
@@ -157,6 +168,8 @@
             const string Named = "http://schemas.microsoft.com/mapi/id/{00062008-0000-0000-C000-000000000046}/0x820d";
             // The 250 ms part checks that the date comes back with its milliseconds.
             DateTime received = new DateTime(2024, 5, 6, 7, 8, 9, 250, DateTimeKind.Utc);
+            // Save and Refresh must send the credentials too.
+            RequireCredentials();
             Item item = new Item(Inbox + "/a.eml", Connection);
             item.Properties.Add(new Property<string>(Subject, "Hello <you>"));
             // The lookup later uses this name with upper-case hex digits and still finds it.
@@ -219,6 +232,8 @@
         {
             Server.Put(Inbox + "/a.eml", new byte[] { 42 });
             Server.Put(Inbox + "/a.eml/file.txt", new byte[] { 43 });
+            // Copy, Move and Delete must send the credentials too.
+            RequireCredentials();
             Item item = new Item(Inbox + "/a.eml", Connection);
 
             // Depth.Infinity also copies the item's child file.txt.
@@ -234,6 +249,12 @@
             Assert.Throws<WebException>(() => Content(item));
             Assert.Equal(new byte[] { 42 }, Content(new Item("/exchange/user/Old/a.eml", Connection)));
 
+            // With a wrong password Delete is refused and the copy stays in place.
+            Connection.Credential.Password = "wrong";
+            Assert.Throws<WebException>(() => copy.Delete());
+            Connection.Credential.Password = UserPassword;
+            Assert.Equal(new byte[] { 42 }, Content(copy));
+
             copy.Delete();
             Assert.Throws<WebException>(() => Content(copy));
         }
@@ -243,6 +264,8 @@
         [InlineData(SearchScope.Deep, "a.eml b.eml c.eml")]
         public void FolderSearch_FindsTheItemsOfTheScopeWithTheirProperties(SearchScope scope, string expected)
         {
+            // Saving and searching must send the credentials.
+            RequireCredentials();
             // Each item is saved with a subject built from the last five characters of its path,
             // for example "about a.eml".
             foreach (string path in new[] { Inbox + "/a.eml", Inbox + "/b.eml", Inbox + "/Sub/c.eml" })
